The guild boss raid team screen repeats itself. Leaving a team and being kicked each spell out the same return to the list, with the time stamp written separately in both. The reply to creating a team is a chain of unrelated checks that repeats the tip lookup. Chat text is shortened by copying it one character at a time, with bare numbers for the limits. A fix to one copy can easily miss the other. Please tidy this so each rule is stated once. Players must notice nothing: same views, tips, chat text, saved time and order of steps.

The screen has two ways out of a joined team, and both are written out in full. AckExitGuildBossTeam calls Init on m_GuildBossLst, activates it, deactivates m_TeamJoin, sets GuildBossTeamID to 0 and GuildBossTeamName to string.Empty, then stores the time. NotifyKick shows a tip, stores the time, then runs the same five statements. Nothing ties the two together, so a further field that needs clearing on the way out could be added to one and forgotten in the other.

The creation reply has a different kind of repetition. AckCreatGuildBOSSRaidTeam tests msg.result four times in a row with independent ifs, although one value can match only one of them. Three of the branches differ only in the key handed to GetClientTips: UI_BossRainTeam1, UI_BossRainTeam2 and UI_BossRainTeam3. The success branch reaches through the GuildData singleton twice and casts the team id twice just to check for an entry and then read it.

The chat handler is the most roundabout. It joins sender and content, turns the result into a char array, and rebuilds a string by appending one character per pass. The short case does this too, so a text that needs no cutting is still copied character by character into an equal string. The limit of 70 appears once in the condition and again in the loop bound, and those two have to agree for the cut to make sense.

The obvious temptation is to fold everything about leaving into one method, time stamp included. I don't want that, because the two handlers store the time at different points: the exit reply does it last, the kick does it before Init on the list. What Init reads is not something these lines settle. It probably ignores the stored time, but I would rather not rest a tidy-up on that guess.

So I split the work into two small methods. ReturnToTeamList holds the five shared statements in their present order, and RecordLeaveTime holds the single PlayerPrefs write. The exit handler calls them in that order; the kick handler shows its tip, records the time, then returns to the list. Each sequence stays exactly as it is, and each rule has one home.

Inside ReturnToTeamList the order matters as well. The list is initialised while the old team id is still set, and the id is cleared only afterwards. Clearing first might look neater, but Init may well look at that id, so I leave it where it is. The list is also activated before the joined view is deactivated, and I keep that, since activation can trigger callbacks in those components.

For the creation reply a switch on msg.result says what is meant: one reply, one outcome. Without a default branch, a result outside the four named ones still does nothing, just as it falls through all four ifs today. I considered a table from result to tip key, but three entries don't earn one, and success would need separate handling anyway.

The success path moves into ShowJoinedTeam, which takes the id already cast to int. It keeps the ContainsKey check, so if the new team is not yet in m_DicGuildBossTeam the view stays as it is. TryGetValue would save a lookup, but it needs the dictionary's value type written out, and nothing here names that type. Check and index through a local GuildData reference is plain enough. Within it the joined view is initialised first, then the list is hidden, then the joined view is shown, as now.

The tip lookup becomes ShowClientTip, which takes a key. The kick handler uses it too, with UI_BossRainTeam4, so all four tips go through one call. The keys stay literal at the point of use, which keeps them easy to search for next to the reason each is shown.

For the chat text, Substring does what the loop does. Both count in UTF-16 chars, so a surrogate pair straddling the boundary is split in the same place as before. That is not pretty, but changing it would change what appears on the label, and this work is not about that. ClipChat returns the text untouched at 70 characters or fewer, and otherwise the first 70 followed by the mark.

A couple of values make this concrete. If sender, colon and content come to 75 characters, the present loop copies indexes 0 to 69 and appends five dots, giving 75 characters; Substring(0, 70) plus the same five dots gives the identical string. With exactly 70 the condition is false, since it is strictly greater than, so today the second loop copies all 70 and the new code returns the text as it came.

A length of 71 shows an oddity worth knowing: the result is 70 characters plus five dots, so the shortened text is 75 long, longer than what went in. That holds today and stays so. Subtracting the mark from the limit would be a visible change in what players see, so it doesn't belong here.

The numbers get names beside the serialized fields: ChatShowSeconds for the 10f in Update, ChatMaxLength for 70 and ChatCutMark for the dots. They are private constants and not serialized, so no prefab has to carry a value for them. The comparison in Update remains strictly greater than, so at exactly ten seconds the label is still left alone. The comment about cutting moves to ClipChat, where the rule now lives, and the one on OnMsgChat keeps only what that handler decides.

Tests should fix the chat lengths 70, 71 and 75, because an off-by-one would hide there. For the handlers, the useful checks are that an exit and a kick both end with the list active, the joined view inactive, the id 0 and the name empty, and that the kick stores its time before the list is initialised. For creation, each failure result should ask for its own key, and a success with an uncached team id should leave both views alone. All the new methods are private and the handlers keep their names and signatures, so their subscriptions need no change.

@@ -19,6 +19,10 @@
     [SerializeField]
     private UILabel m_LabelChat;
 
+    private const float ChatShowSeconds = 10f;
+    private const int ChatMaxLength = 70;
+    private const string ChatCutMark = ".....";
+
     /// <summary>
     /// Every enable starts on the list view. The list is built with Init when cached teams exist,
     /// otherwise with InitSelf.
@@ -71,7 +75,7 @@
     private float time;
     void Update()
     {
-        if (Time.realtimeSinceStartup - time > 10f)
+        if (Time.realtimeSinceStartup - time > ChatShowSeconds)
         {
             m_LabelChat.SetActiveEx(false);
         }
@@ -92,27 +96,41 @@
     /// </summary>
     private void AckCreatGuildBOSSRaidTeam(msgAckCreateGuildBossTeam msg)
     {
-        if (msg.result == msgAckCreateGuildBossTeam.Result.Result_Succ)
-        {
-            if (CsharpSingleton<GuildData>.Instance.m_DicGuildBossTeam.ContainsKey((int)msg.team_id))
-            {
-                m_TeamJoin.Init(CsharpSingleton<GuildData>.Instance.m_DicGuildBossTeam[((int)msg.team_id)]);
-                m_GuildBossLst.SetActiveEx(false);
-                m_TeamJoin.SetActiveEx(true);
-            }
-        }
-        if (msg.result == msgAckCreateGuildBossTeam.Result.Result_Fail_NumLimit)
-        {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_BossRainTeam1"));
-        }
-        if (msg.result == msgAckCreateGuildBossTeam.Result.Result_Fail_TimeLimit)
-        {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_BossRainTeam2"));
-        }
-        if (msg.result == msgAckCreateGuildBossTeam.Result.Result_Fail_AlreayIn)
-        {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_BossRainTeam3"));
-        }
+        switch (msg.result)
+        {
+            case msgAckCreateGuildBossTeam.Result.Result_Succ:
+                ShowJoinedTeam((int)msg.team_id);
+                break;
+            case msgAckCreateGuildBossTeam.Result.Result_Fail_NumLimit:
+                ShowClientTip("UI_BossRainTeam1");
+                break;
+            case msgAckCreateGuildBossTeam.Result.Result_Fail_TimeLimit:
+                ShowClientTip("UI_BossRainTeam2");
+                break;
+            case msgAckCreateGuildBossTeam.Result.Result_Fail_AlreayIn:
+                ShowClientTip("UI_BossRainTeam3");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches from the list to the joined view. Does nothing when the team is not in the cached
+    /// team dictionary.
+    /// </summary>
+    private void ShowJoinedTeam(int teamId)
+    {
+        GuildData guildData = CsharpSingleton<GuildData>.Instance;
+        if (guildData.m_DicGuildBossTeam.ContainsKey(teamId))
+        {
+            m_TeamJoin.Init(guildData.m_DicGuildBossTeam[teamId]);
+            m_GuildBossLst.SetActiveEx(false);
+            m_TeamJoin.SetActiveEx(true);
+        }
+    }
+
+    private void ShowClientTip(string key)
+    {
+        SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips(key));
     }
 
     public void Close()
@@ -125,19 +143,49 @@
     /// starts the creation cooldown.
     /// </summary>
     private void AckExitGuildBossTeam(msgAckExitGuildBossTeam msg)
+    {
+        ReturnToTeamList();
+        RecordLeaveTime();
+    }
+
+    /// <summary>
+    /// Shows the list instead of the joined view. The stored team id and name are cleared only
+    /// after the list has been initialised.
+    /// </summary>
+    private void ReturnToTeamList()
     {
         m_GuildBossLst.Init();
         m_GuildBossLst.SetActiveEx(true);
         m_TeamJoin.SetActiveEx(false);
-        CsharpSingleton<GuildData>.Instance.GuildBossTeamID = 0;
-        CsharpSingleton<GuildData>.Instance.GuildBossTeamName = string.Empty;
+        GuildData guildData = CsharpSingleton<GuildData>.Instance;
+        guildData.GuildBossTeamID = 0;
+        guildData.GuildBossTeamName = string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the current time under the player's name, which the creation dialog reads for its
+    /// cooldown.
+    /// </summary>
+    private void RecordLeaveTime()
+    {
         PlayerPrefs.SetString(PlayerData.Instance.Name, DateTimeHelper.Now.ToString());
     }
 
     /// <summary>
-    /// Only guild channel messages are shown. The "Sender:Content" text is cut to its first 70
-    /// characters plus "....." when longer, so 75 characters become 70 plus five dots, while
-    /// exactly 70 are shown unchanged.
+    /// Cuts the text to its first 70 characters plus "....." when longer, so 75 characters become
+    /// 70 plus five dots, while exactly 70 are returned unchanged.
+    /// </summary>
+    private static string ClipChat(string text)
+    {
+        if (text.Length > ChatMaxLength)
+        {
+            return text.Substring(0, ChatMaxLength) + ChatCutMark;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Only guild channel messages are shown, as "Sender:Content" clipped to the label's limit.
     /// </summary>
     private void OnMsgChat(ChatMsg msg)
     {
@@ -145,25 +193,7 @@
         {
             time = Time.realtimeSinceStartup;
             m_LabelChat.SetActiveEx(true);
-            string chat = msg.Sender + ":" + msg.Content;
-            char[] chatarray = chat.ToCharArray();
-            string chatx = string.Empty;
-            if (chatarray.Length > 70)
-            {
-                for (int i = 0; i < 70; i++)
-                {
-                    chatx += (chatarray[i]).ToString();
-                }
-                chatx += ".....";
-            }
-            else
-            {
-                for (int i = 0; i < chatarray.Length; i++)
-                {
-                    chatx += (chatarray[i]).ToString();
-                }
-            }
-            m_LabelChat.SetTextEx(chatx);
+            m_LabelChat.SetTextEx(ClipChat(msg.Sender + ":" + msg.Content));
         }
     }
 
@@ -186,12 +216,8 @@
     /// </summary>
     private void NotifyKick(msgNotifyBeKickGuildBossTeam msg)
     {
-        SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_BossRainTeam4"));
-        PlayerPrefs.SetString(PlayerData.Instance.Name, DateTimeHelper.Now.ToString());
-        m_GuildBossLst.Init();
-        m_GuildBossLst.SetActiveEx(true);
-        m_TeamJoin.SetActiveEx(false);
-        CsharpSingleton<GuildData>.Instance.GuildBossTeamID = 0;
-        CsharpSingleton<GuildData>.Instance.GuildBossTeamName = string.Empty;
+        ShowClientTip("UI_BossRainTeam4");
+        RecordLeaveTime();
+        ReturnToTeamList();
     }
 }
